Action nodes that are written wrong still load without complaint. A misspelt action or modtype name, a timeout that is not a whole number, or a bOr value that is neither true nor false is quietly dropped or turned into null, false or 0. The action then does nothing at runtime, or something different, and nobody finds out why. Authors and content tools need a way to have such mistakes rejected at load time with a message that names the bad key and value. Existing callers must keep today's lenient loading unchanged.

The JSON constructor of ActionData is very forgiving. It reads the action name with a plain string cast and passes it to Action.FromString. It reads the modtype the same way through ModVariable.FromString. The timeout is cast straight to int, conditions are taken through AsArray, and bOr goes through Boolean.TryParse, whose return value is thrown away. Nothing is ever checked, so a node with a typo still becomes a complete ActionData object.

The effect shows further down the line. The runtime chooses what to do by comparing action.action against the Action constants in a long else-if chain, and checks modVariable against the ModVariable constants in the same way. FromString is known to return null for a null name. It probably also returns null for a name it does not know. So "hidde" for "hide" gives an action of null, and that probably falls through every branch and does nothing. A bad modtype such as "multipy" does the same thing inside the modifyvariable branch. A bOr of "yes" leaves bOr false without a word, which quietly turns an or into an and.

What I want is an option the caller turns on. When it is on, the same node is rejected with a FormatException that names the key and the text it held. When it is off, parsing behaves exactly as it does now. Making the checks unconditional is not an option. SceneData builds every action through the single-argument constructor, and a content set that loads today must keep loading. A strict flag also fits better than a separate validation method run after construction. By the time the object exists, the original text is gone: action is null and bOr is false, and the validator could no longer say what was wrong or even that anything was.

So I keep the single-argument constructor, and it now simply calls a new two-argument constructor with strict set to false. The two-argument constructor holds all the parsing. Every check it adds is guarded by strict, so the lenient path runs the same statements in the same order as today. The one visible difference on that path is that the action, modtype and bOr texts are first put into local variables before being used, and that changes nothing observable.

The action check runs right after FromString. If strict is set and the result is null, it throws. That covers a misspelt name. It also covers a missing action key, because the string cast of an absent key gives null, and FromString(null) is null. The modtype check works the same way, but only when the key is present, since modtype is still optional. target has no fixed set of values, so it is still read without any check, and I adjust the comment above these reads to say so.

For the timeout, strict mode parses the key's text with int.TryParse instead of using the int cast. TryParse gives a clear yes or no, while the cast probably lets a non-numeric string come out as 0 with no sign of failure. This also means strict mode rejects "1.5" where the lenient cast would probably truncate it. That is intended, because a fractional timeout in whole units is most likely a mistake. An ordinary number such as 500 still parses to 500, because its string form is "500". When the key is absent, timeout stays at -1 in both modes.

For conditions, the current code calls conds.Count directly on the AsArray result. If the key holds an object instead of an array, AsArray is probably null, and the lenient path then fails with a NullReferenceException. I leave that path alone, because changing which exception the lenient mode throws is not part of this task. In strict mode I check conds for null first and throw a FormatException saying conditions must be an array. The elements are still passed to ConditionData as before. Strictness does not extend into ConditionData or AnimationData, since those types have no such option, and I state that in the comment so nobody assumes otherwise.

For bOr, I keep calling Boolean.TryParse in both modes, so lenient parsing still accepts true or false in any letter case and still leaves bOr false for anything else. The only change is that strict mode throws when TryParse returns false. I put the TryParse call first in the condition so that it always runs and always sets bOr, whichever mode is active.

All the error messages except the one for conditions come from one small private helper that builds a FormatException from a key and a text. The text is shown as "(missing)" when it is null. Keeping this in one place means every key except conditions reports in the same form: "Invalid value for action key" followed by the key, a colon and the text. FormatException comes from System, which the file already imports, so no new using is needed.

Here is an example. For {"action":"hidde","target":"door"}, the present code probably produces action null, target "door", timeout -1, no conditions and bOr false. The new single-argument constructor gives exactly the same object. With strict set, it throws a FormatException with the message "Invalid value for action key action: hidde". For {"action":"show","target":"a","bOr":"yes"}, both the present code and the lenient path give action SHOW and bOr false. Strict mode throws with "Invalid value for action key bOr: yes". With "True" instead, both modes give bOr true.

The remaining edge cases behave as follows. When strict is set and action is missing, the message reads "Invalid value for action key action: (missing)". A present but empty modtype string gives an empty text after the colon. A timeout of "-1" is accepted in strict mode, because -1 is already the value that means no timeout, and I add no range rule whose meaning I would have to guess. The header comment at the top of the file gets a sentence about the strict option, and the constructor comments are updated so they stay true.

Nothing a caller depends on today changes. The field names and types stay the same, the parameterless constructor stays the same, and the Action and ModVariable tables are untouched. SceneData's new ActionData(actionsToLoad[i]) compiles and returns what it returns now. The existing FromString tests are not affected, because I do not touch FromString itself.

Tests should check the following. Strict mode throws a FormatException for an unknown action, a missing action, an unknown modtype, a non-integer timeout, non-array conditions and a bOr of "yes", and each message contains the key, and each one other than the conditions message also contains the text. Strict mode accepts a well-formed node and produces the same fields as the lenient constructor. The lenient constructor still returns a null action for "hidde" and a false bOr for "yes" without throwing.

@@ -3,6 +3,8 @@
  * optional timeout, conditions, a variable modification, a value and an animation. Action and
  * ModVariable are closed sets of string-named values, looked up through TypeSafeEnum.FromString.
  * Nested condition nodes are passed on to ConditionData and animation nodes to AnimationData.
+ * An optional strict mode rejects unknown names and malformed values with a FormatException
+ * instead of leaving null, false or a truncated number behind.
  * ObjectData creates these objects for each of its action lists.
  */
 using System;
@@ -35,15 +37,39 @@
             bOr = false;
         }
         
-        public ActionData(JSONNode node)
+        public ActionData(JSONNode node) : this(node, false)
         {
-            // action and target are read without checks, and every other key is optional.
-            action = Action.FromString((string)node["action"]);
+        }
+
+        // With strict set, a value that lenient parsing would quietly turn into null, false or a
+        // cast number throws a FormatException naming the key and its text. Nested condition and
+        // animation nodes are parsed as before. Without strict, parsing is fully lenient.
+        public ActionData(JSONNode node, bool strict)
+        {
+            // target is read without checks. action must name a known Action in strict mode, and
+            // every other key is optional.
+            string actionName = (string)node["action"];
+            action = Action.FromString(actionName);
+            if (strict && action == null)
+            {
+                throw InvalidValue("action", actionName);
+            }
             target = (string)node["target"];
             timeout = -1;
             if (node["timeout"] != null)
             {
-                timeout = (int)node["timeout"];
+                if (strict)
+                {
+                    string timeoutText = (string)node["timeout"];
+                    if (!int.TryParse(timeoutText, out timeout))
+                    {
+                        throw InvalidValue("timeout", timeoutText);
+                    }
+                }
+                else
+                {
+                    timeout = (int)node["timeout"];
+                }
             }
 
             // Builds one ConditionData per array element, in the same order. Without the key,
@@ -51,6 +77,10 @@
             if (node["conditions"] != null)
             {
                 JSONArray conds = node["conditions"].AsArray;
+                if (strict && conds == null)
+                {
+                    throw new FormatException("Action key conditions must be an array.");
+                }
                 conditions = new ConditionData[conds.Count];
                 for (int i = 0; i < conds.Count; i++)
                 {
@@ -61,7 +91,12 @@
             // The JSON key is modtype, not modVariable.
             if (node["modtype"] != null)
             {
-                modVariable = ModVariable.FromString((string)node["modtype"]);
+                string modName = (string)node["modtype"];
+                modVariable = ModVariable.FromString(modName);
+                if (strict && modVariable == null)
+                {
+                    throw InvalidValue("modtype", modName);
+                }
             }
             if (node["value"] != null)
             {
@@ -72,11 +107,22 @@
                 animation = new AnimationData(node["animation"]);
             }
             // bOr is read as a string and parsed with Boolean.TryParse, which accepts true or
-            // false in any letter case. Any other text makes the parse fail and leaves bOr false.
+            // false in any letter case. Any other text makes the parse fail and leaves bOr false,
+            // or throws in strict mode.
             if (node["bOr"] != null)
             {
-                Boolean.TryParse((string)node["bOr"], out bOr);
+                string orText = (string)node["bOr"];
+                if (!Boolean.TryParse(orText, out bOr) && strict)
+                {
+                    throw InvalidValue("bOr", orText);
+                }
             }
+        }
+
+        // Builds the strict-mode error for one key, showing a null text as (missing).
+        private static FormatException InvalidValue(string key, string text)
+        {
+            return new FormatException("Invalid value for action key " + key + ": " + (text ?? "(missing)"));
         }
     }
     /// <summary>
